The time-limit tests check that a finished writ closes its own row and that a retest expires an overdue stage summary, but they hardly check what must stay open. A handler that closed every row of the stay, or expired every stage summary regardless of deadline, could pass. Cover both cases, so that clinicians do not silently lose reminders that still apply.

The finished-writ assertions look at one row, r. They confirm that WSID00 is 11 and YLSJ00 is 入科, which says the right row was touched, but nothing about any neighbour. The retest assertions have a neighbour, the admission record staying at '0', yet the only stage summary there is expected to reach '2'. So in these lines the stage summary's name and its overdue state always go together, and the test cannot tell whether the name alone makes the handler expire it.

Two faults could slip through. If the handler matched finished writs by stay alone, every open row of stay 7 would take state '1' and document 11, and the assertions on r would still hold. If Retest expired any stage summary it found, without comparing the deadline, the result would still be '0' for the admission record and '2' for the stage summary. Either fault would hide a duty that a doctor still has to meet, which is worse than a reminder shown once too often.

For the first gap I seed two items, 入院记录 with 24 hours and 首次病程记录 with 8, and finish only the admission record at 10:00 on the day of admission. The expected states are '1' and '0'. I also check that the second row does not carry document 11. I assert that it differs from 11 rather than that it is null, because whether an open row holds null or some default in WSID00 still has to be checked, and the test should not depend on it. Under the stay-wide fault the second state would be '1', so the new test fails where the present assertions pass.

For the second gap I keep the stay ten days old and give the stage summary 720 hours. Ten days is about 240 hours, so roughly 480 remain and the row should still read '0' after Retest. Together with the existing expectation of '2', that isolates the deadline as the deciding factor. A handler that went by name alone would give '2' for both. The margin of many days also means the time of day at which the suite runs cannot tip the result, so I leave the exact boundary alone.

I considered adding the extra items to the existing tests, or turning the retest into a parameterised one. Separate facts read better: each name states one rule, and a failure says at once whether a row was wrongly closed or wrongly expired. The existing checks keep their meaning, and State already gives me the value to compare, so no new helper is needed. I expect the handler to satisfy both cases, since it probably matches on the item and compares the deadline, but that has to be confirmed by running them. If one fails, the handler should be looked at before the expectation is.

@@ -87,6 +87,24 @@
         }
 
         [Fact]
+        public void AFinishedWritLeavesTheOtherTimeLimitsOpen()
+        {
+            TestDb.SignIn();
+            Seed.Stay(7, "20240101");
+            Seed.Item(MedicalRecordItemCode.入院记录, "入院记录", 24);
+            Seed.Item(MedicalRecordItemCode.首次病程记录, "首次病程记录", 8);
+            MedicalRecordRemindHandler h = new MedicalRecordRemindHandler();
+            h.InHospitalRemind(7);
+
+            // Only the admission record is finished, so the first course record stays at '0' and
+            // does not take over the finished writ's number.
+            Assert.True(h.MR_FeedbackWrite(7, 11, MedicalRecordItemCode.入院记录, "20240101", "10:00:00", "20240101", "20:00:00", 1, "", true));
+            Assert.Equal("1", State(7, "入院记录"));
+            Assert.Equal("0", State(7, "首次病程记录"));
+            Assert.NotEqual(11m, Reminds(7).Rows[1]["WSID00"]);
+        }
+
+        [Fact]
         public void DeathWritesTheDeathRecordTimeLimitsFromTheDischargeTime()
         {
             TestDb.SignIn();
@@ -119,5 +137,19 @@
             Assert.Equal("0", State(7, "入院记录"));
             Assert.Equal("2", State(7, "阶段小结"));
         }
+
+        [Fact]
+        public void RetestKeepsAStageSummaryThatIsStillWithinItsTimeLimit()
+        {
+            TestDb.SignIn();
+            // Ten days in, about 480 of the 720 hours are left, so the row must stay at '0'.
+            Seed.Stay(7, DateTime.Now.AddDays(-10).ToString("yyyyMMdd"));
+            Seed.Item(MedicalRecordItemCode.阶段小结, "阶段小结", 720);
+            MedicalRecordRemindHandler h = new MedicalRecordRemindHandler();
+            h.InHospitalRemind(7);
+
+            h.Retest(7);
+            Assert.Equal("0", State(7, "阶段小结"));
+        }
     }
 }
